The check for a language on annotation contents looks only at the document language and at the language on the annotation's structure element or an enclosing one. PDF text strings may also state their own language, through an escape sequence written into the text. An annotation whose contents open with such a marker, in a document that gives no other language, is reported as a failure although its language is known. Such annotations should pass. Contents with a malformed marker, or with text ahead of the marker, should still fail, and annotations skipped today should stay skipped.

The pass condition today has two sources of language: `UtilFunctions.HasDocumentLanguage(CurrentDocument)` and `UtilFunctions.HasLanguage(font)`, where `font` holds the structure element in spite of its name. If neither is true, control goes on to `FailOnAnnotation`. The contents string itself plays no part in that decision, which is odd for a check whose subject is the language of exactly that string.

The PDF format gives text strings a third way to state a language. A Unicode text string may contain U+001B, then a two-letter language code, optionally a two-letter country code, then U+001B again, and the text after it is in that language. Contents is a text string, so an annotation can be fully specified without any language on the document or in the structure tree. The present condition produces a false failure for it.

Take contents of U+001B, `deDE`, U+001B, `Siehe Anhang`, on an annotation with a usable structure element and no language on the document, the element or its ancestors. Under the present lines both calls are false and the annotation fails. With the new condition, the first escape character is at index 0 and the second at index 5, the code between them is `deDE`, four ASCII letters, and the annotation counts as passed.

Where the marker stands matters. For `Note `, U+001B, `fr`, U+001B, `voir page 3`, the first escape character is at index 5 and the word `Note` comes before any language is stated. Passing that would hide a real gap, so the text ahead of the first marker must be empty or white space. This example fails today and continues to fail. Text after a valid opening marker is covered, and a later marker only switches the language, so I need to look at nothing beyond the first pair.

I considered testing merely for the presence of U+001B, but a stray control character or an unterminated sequence would then silence a genuine failure. Requiring a closing escape character and a code of two or four ASCII letters keeps the test honest. I compare letter ranges directly instead of using `char.IsLetter`, because that would accept letters outside ASCII. I do not look codes up in a registry: `xx` is accepted as a well-formed code, since the question here is whether a language is declared. A hyphenated `en-US` has five characters and is not accepted, as the escape syntax has no hyphen.

The new test belongs in the existing pass condition, as its last alternative. Moving it ahead of the structure element lookup would be tempting, since it needs only the string, but then an annotation with no element, or one for which `AllGlyphsMappedToZero` is true, would begin to count as passed where it now returns with no result. Keeping it behind that return leaves the skipping rules alone. Being last, it also cannot change any annotation that already passes; the only possible shift is from failed to passed.

The parsing is specific to this string, so private static helpers in this class are enough, with the escape character as a named constant. `NaturalLanguageCheckSet` creates the check with no arguments, and that still works. The comment on the condition names the sources of language, so it has to mention the new one, and the class summary, which names none, should list them all. One assumption remains to be checked: `annotation.Contents` must hand back the escape characters as they stand in the file. If the library strips them, the new test never matches and results stay as they are now.

A test should pin down the two examples above, plus a two-letter code, white space ahead of the marker, a missing closing escape character, an empty code, and codes of three or five characters. It should also confirm that plain contents still fail when no language is given anywhere, and that a marked annotation without a structure element still gives neither a pass nor a failure. A string whose only character is U+001B is worth a case too: the search for the closing character then starts at the end of the string, finds nothing, and the contents are treated as unmarked.

@@ -8,9 +8,16 @@
 {
 	/// <summary>
 	/// This class contains the implementation of the check checking: Contents entry has language.
+	/// The language may come from the document, from the structure element of the annotation or an
+	/// enclosing one, or from a language escape sequence in the contents text itself.
 	/// </summary>
 	internal class ContentsEntryLanguageCheck: PdfCheckBase
     {
+        /// <summary>
+        /// Character that opens and closes a language escape sequence in a PDF text string.
+        /// </summary>
+        private const char LanguageEscape = '\u001B';
+
         /// <summary>
         /// Hidden annotations, annotations with empty or null contents, and annotations that do not
         /// overlap the crop box are skipped silently and count neither as passed nor failed.
@@ -34,14 +41,16 @@
                 if (font == null || UtilFunctions.AllGlyphsMappedToZero(font))
                     return;
 
-                // A document language, or a language on the element or an enclosing one, gives a pass
-                if (UtilFunctions.HasDocumentLanguage(CurrentDocument) || UtilFunctions.HasLanguage(font))
+                // A document language, a language on the element or an enclosing one, or a language
+                // stated in the contents text itself gives a pass
+                if (UtilFunctions.HasDocumentLanguage(CurrentDocument) || UtilFunctions.HasLanguage(font)
+                    || HasEscapedLanguage(annotation.Contents))
                 {
                     IncrementPassed();
                     return;
                 }
 
-                // Report the error
+                // No language applies to the whole contents text, so report the error
                 FailOnAnnotation(annotation, Properties.Resources.CheckFailContentsEntryHasLanguage);
             }
             finally
@@ -66,5 +75,37 @@
         /// Gets a value indicating the UA weight of the check
         /// </summary>
         public override uint UAWeight => 2;
+
+        /// <summary>
+        /// Determines whether the contents text opens with a well-formed language escape sequence.
+        /// Text ahead of the first sequence has no language, so only white space may precede it.
+        /// </summary>
+        private static bool HasEscapedLanguage(string contents)
+        {
+            int start = contents.IndexOf(LanguageEscape);
+            if (start < 0 || !string.IsNullOrWhiteSpace(contents.Substring(0, start)))
+                return false;
+
+            int end = contents.IndexOf(LanguageEscape, start + 1);
+            return end >= 0 && IsLanguageCode(contents.Substring(start + 1, end - start - 1));
+        }
+
+        /// <summary>
+        /// Determines whether the code is a two-letter language code, optionally followed by a
+        /// two-letter country code.
+        /// </summary>
+        private static bool IsLanguageCode(string code)
+        {
+            if (code.Length != 2 && code.Length != 4)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
